There is no way to abort a platform component download. Closing the dialog halfway leaves the transfer running in the background. When it finishes, the installer still opens on its own, although the user has already dismissed the window. The half-written file is never cleaned up.

Closing the dialog while a download is in progress should stop the download. It should delete the partial file and make sure nothing gets launched. The call should report this as an unsuccessful download, just as other failures are reported today. A download that has already finished should behave exactly as it does now.

DownloadFile builds a local file name from the last URL segment and deletes any old copy. It then wraps an HttpClientHandler in a ProgressMessageHandler so progress reaches state.DownloadProcess. The body is fetched with httpClient.GetStreamAsync(downloadUrl) and copied into a FileStream with CopyToAsync. Finally the file is closed and opened through Process.Start with UseShellExecute. Any exception ends in the single catch, which logs "DownloadFile失败" plus the message and returns false. Nothing in that chain takes a CancellationToken, and the window has no hook that reacts to being closed. The dialog is only a view of a task that runs to completion no matter what happens to it.

Take a URL ending in "a/setup.exe" where the user closes the dialog at 40%. Today the copy keeps going, the ProgressMessageHandler keeps updating a state object nobody looks at, and the file lands in the working directory as ".\/setup.exe". Process.Start then opens the installer, and DownloadFile returns true. PlatformHelperMain awaits that call but discards its result, so the caller never learns that the dialog was closed. After the change, the same close cancels a token. The pending GetAsync or CopyToAsync throws an OperationCanceledException, the partial ".\/setup.exe" is deleted, and "DownloadFile已取消" is logged. No process starts and the method returns false.

To make the request cancellable, I replace GetStreamAsync with GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, token). I then call EnsureSuccessStatusCode, read the content with ReadAsStreamAsync, and use the CopyToAsync overload that takes a buffer size and a token. The overload of GetStreamAsync that accepts a token only exists on newer runtimes, and ProgressMessageHandler suggests an older stack, so I avoid relying on it. GetStreamAsync does essentially this internally: it reads headers first, throws on a non-success status, then hands out the content stream. A bad status still raises an HttpRequestException into the general catch, and headers-first streaming is kept. I pass 81920 as the buffer size because it is the default CopyToAsync uses anyway, so only the token is new. Progress reporting is untouched, because the handler sits below the client either way.

Per-download cancellation is held in a CancellationTokenSource. DownloadFile creates it at the start and keeps a local reference. It stores the source in a private field so the window can reach it, and a finally block clears the field and disposes the source. The field is cleared only if it still points at this call's source. If DownloadFile were ever called twice, the older call therefore cannot null out the newer one's source. Because the field is null once the call returns, closing the window after a normal download finds nothing to cancel, so the usual flow of awaiting the download and then closing is unaffected. All of this runs on the UI thread through the async continuations, so the field needs no locking.

The hook is an override of OnClosing rather than a handler wired in XAML, so the whole feature stays in code-behind. I call base.OnClosing first and cancel only if e.Cancel is still false afterwards. If some Closing handler vetoes the close, the download keeps running, because the dialog is still open and usable. Cancelling before the veto would kill a download whose window stays on screen.

Telling my cancellation apart from other cancellations matters. HttpClient.Timeout also surfaces as a TaskCanceledException, which derives from OperationCanceledException. The new catch therefore uses an exception filter on token.IsCancellationRequested. A timeout keeps going to the general catch with its existing "DownloadFile失败" message and still returns false, exactly as now. Only a cancellation the window asked for takes the new path. The new catch is placed before the System.Exception one, because otherwise it would never be reached.

There is a small window where the close arrives after the last chunk has been copied. CopyToAsync then returns normally, and without another check the installer would open anyway. After filestream.Close() I add token.ThrowIfCancellationRequested(), just before Process.Start. A close at any point before the launch is then honoured, and the existing comment about closing the file before launch stays true.

Cleanup of the partial file happens in the cancellation catch. By then the using blocks around the FileStream and the response have been disposed, so the file is no longer held open and can be deleted. fileName has to move out of the try and start as null. If Substring threw because the URL has no "/", there is nothing to delete, and the general catch is taken anyway. The delete is wrapped in its own try/catch that logs and continues. The header comment promises that DownloadFile returns false instead of throwing, and a locked or vanished file must not break that promise. I also add a sentence to the header comment describing the new close behaviour, since it is now part of the dialog's contract.

Callers keep compiling unchanged. The constructor takes the same platform name, DownloadFile keeps its signature, and PlatformState is untouched. The one observable difference is that a download interrupted by closing the dialog now yields false and no launched process, which is exactly what the task asks for. Two namespaces are needed: System.Threading for the token source, and System.ComponentModel for CancelEventArgs in the OnClosing signature.

A test should pin down several things. Closing the window during a slow response makes DownloadFile return false, leaves no file named after the URL segment, and starts no process. A close that is vetoed by a Closing handler leaves the download running to a true result. A server that returns 404 still goes through the failure path with "DownloadFile失败". Closing the dialog after a successful call raises nothing, because the source is already cleared. A timeout should also be checked to still log as a failure rather than as a cancellation.

@@ -3,15 +3,18 @@
  * last segment, and opens it. Progress is reported through a PlatformState bound as DataContext,
  * and the title comes from the platform name passed in. DownloadFile is public and returns false
  * with a log entry on any failure instead of throwing. Unlike the update dialog, the application
- * keeps running after the launch.
+ * keeps running after the launch. Closing the dialog while a download runs cancels it, removes the
+ * partial file and skips the launch; DownloadFile then also returns false.
  */
 using Newtonsoft.Json;
 using print_helper.util;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Handlers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +27,8 @@
     public partial class DownloadPlatformDialog : Window
     {
         public PlatformState state;
+        // Set only while DownloadFile runs; closing the window cancels through it.
+        private CancellationTokenSource downloadCancellation;
         public DownloadPlatformDialog(string platfrom)
         {
             InitializeComponent();
@@ -37,14 +42,28 @@
             DragMove();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A vetoed close keeps the dialog open, so the download keeps running as well.
+            if (!e.Cancel)
+            {
+                downloadCancellation?.Cancel();
+            }
+        }
+
         public async Task<bool> DownloadFile(string downloadUrl)
         {
+            string fileName = null;
+            var cancellation = new CancellationTokenSource();
+            downloadCancellation = cancellation;
+            var token = cancellation.Token;
             try
             {
                 // For "a/b/setup.exe" the substring keeps "/setup.exe", giving ".\\/setup.exe",
                 // which Windows resolves to setup.exe in the working directory. A URL without "/"
                 // makes Substring(-1) throw, which the catch turns into false.
-                string fileName = ".\\"+downloadUrl.Substring(downloadUrl.LastIndexOf("/"));
+                fileName = ".\\"+downloadUrl.Substring(downloadUrl.LastIndexOf("/"));
                 File.Delete(fileName);
                 var handler = new ProgressMessageHandler(new HttpClientHandler());
                 // Percentages from 0 to 100 go to the bound progress value.
@@ -57,12 +76,18 @@
                 {
                     using (var filestream = new FileStream(fileName, FileMode.Create))
                     {
-                        using (var stream = await httpClient.GetStreamAsync(downloadUrl))
+                        using (var response = await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, token))
                         {
-                            await stream.CopyToAsync(filestream);
+                            response.EnsureSuccessStatusCode();
+                            using (var stream = await response.Content.ReadAsStreamAsync())
+                            {
+                                await stream.CopyToAsync(filestream, 81920, token);
+                            }
                         }
                         // Closed before launch so the started program can open the finished file.
                         filestream.Close();
+                        // A close that arrives after the last chunk still skips the launch.
+                        token.ThrowIfCancellationRequested();
                         // Shell execution opens the file by its registered association rather than
                         // requiring it to be an executable path.
                         Process.Start(new ProcessStartInfo()
@@ -74,10 +99,35 @@
                 }
                 return true;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The using blocks have already released the partial file, so it can be removed.
+                try
+                {
+                    if (fileName != null)
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                catch (System.Exception deleteError)
+                {
+                    Logger.Log("删除未完成的下载失败"+deleteError.Message);
+                }
+                Logger.Log("DownloadFile已取消");
+                return false;
+            }
             catch (System.Exception e)
             {
                 Logger.Log("DownloadFile失败"+e.Message);
                 return false;
+            }
+            finally
+            {
+                if (downloadCancellation == cancellation)
+                {
+                    downloadCancellation = null;
+                }
+                cancellation.Dispose();
             }
         }
     }
